When a player chases a target, it always walks in to 80% of the distance it was told to reach, and nobody building the behaviour tree can choose otherwise. That suits some skills badly: a long-range skill pulls the player deeper in than needed, while a short one may want to close up further. Let whoever sets up the chase choose what share of the radius to stop at, for both the first move and later replans. A share that would leave the player outside the radius must not be possible. Chases set up as today must keep stopping at 80%.

The chase issues a path move in two places. On entry it calls Action_MoveTo with board.radiusDistance * 0.8F as the stopping error, and while ticking it passes the same expression to ReplanPath when the target has changed or drifted far enough. The 0.8 is a literal in both spots, so the share is fixed for every skill and every tree that uses this leaf.

A fixed share scales badly with the radius. For a radius of 5 the error is 4, so the player walks one unit further in than it must, which is a sensible margin against a target that shifts a little. For a radius of 20 the error is 16, and the player gives up four units of reach. Someone building a tree for a ranged character has good reason to want 0.95 there, and someone building one for close combat may want 0.5. Neither can be expressed today without changing the leaf for everybody.

The constructor looks like the natural home for such a setting, but its signature gets in the way. It ends in params Node[] children, so nothing can follow that, and an extra optional argument placed before it would shift the position of the children for anyone who passes them after the name. A settable property avoids both problems. The player tree builds this leaf with no arguments at all, and that call keeps compiling and keeps the default, while another tree can set the value in an object initializer right where it creates the node.

I also considered reading the share from the blackboard, since the radius already comes from there. That would let each skill vary it at run time, but it means a new field on a shared type and some other code to fill it in. The share is a trait of how a given tree wants its chase to behave, so holding it on the node is the smaller step. It still leaves room to drive it per skill later, because the value is read each time a move is issued and not captured at the start.

The range of the value matters. A share above 1 gives an error larger than the radius, so the player would stop while still too far away, and the existing comment says that stopping inside the range the precondition tests is the whole point. The chase could then probably be chosen again straight after it ends, without getting any closer. A negative share has no meaning as a distance. I therefore clamp to 0..1 with Mathf.Clamp01, so a setting of 1.5 behaves as 1 and gives an error of 5 for a radius of 5.

The two ends remain allowed but have little slack. At exactly 1 the player aims to stop right on the edge, and rounding or a small step by the target could put it outside again, so the comment on the property should warn about that. At 0 it walks towards the target's own position. How Action_MoveTo treats an error of zero still has to be checked, although a radius of zero already produces that value under the present expression.

Both moves have to agree, otherwise a chase would begin with one stopping distance and switch to another at the first replan. I compute the error in one small helper that takes the board, and both places call it. With the default, radius 5 gives 4 on entry and on replan, just as now. With a share of 0.5 the same radius gives 2.5 in both, where the present lines give 4 whatever the caller wants. The opening description and the comment beside the replan both speak of a flat 80%, so they need new wording too.

A test should pin down that a node built without arguments passes 4 for a radius of 5 on entry and after a forced replan. It should also check that 0.5 passes 2.5 in both cases, and that 1.5 and -1 read back as 1 and 0. Changing the share during a chase is worth one more case: the move under way keeps its old error and the next replan takes the new one.

@@ -1,6 +1,7 @@
 /*
  * Leaf that chases the skill's main target until it is within the board's radius distance. Entry
- * records the target's code and position, then issues a path move that stops at 80% of the radius.
+ * records the target's code and position, then issues a path move that stops at a share of the
+ * radius: StopRatio, which is 80% unless whoever builds the tree sets another value.
  * Each tick it finds the target again by code and replans when the target changed or drifted far
  * enough from the stored destination. It returns Executing while the action controller is busy.
  * Exit erases the radius distance; m_targetCode and m_curTargetPosition carry state between ticks
@@ -43,6 +44,33 @@
         /// </summary>
         private Vector3 m_curTargetPosition = Vector3.zero;  // 目的地，断寻径路时设置
 
+        /// <summary>
+        /// Share of the radius at which the chase stops when nothing else is set.
+        /// </summary>
+        public const float StopRatio_Default = 0.8F;
+        private float m_stopRatio = StopRatio_Default;
+
+        /// <summary>
+        /// Share of the board's radius distance at which the player stops, clamped to 0..1 so that
+        /// it never aims to stop outside the radius. Smaller values walk closer to the target; 1
+        /// stops right at the edge and leaves no margin for a target that moves. A new value
+        /// applies from the next move that is issued.
+        /// </summary>
+        public float StopRatio
+        {
+            get { return m_stopRatio; }
+            set { m_stopRatio = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Distance to the target at which a path move may end; used by the first move and by
+        /// every replan, so both stop at the same range.
+        /// </summary>
+        private float GetStopError(Blackboard board)
+        {
+            return board.radiusDistance * m_stopRatio;
+        }
+
         public Action_MoveForChase(Precondition pred = null, string name = "Action_MoveForChase", params Node[] children)
             : base(pred, name, children)
         {
@@ -105,9 +133,9 @@
 
                 if (sqrDist >= replanDistanceSq || bNeedReplan)
                 {
-                    // The error is 80% of the radius, so radius 5 gives 4 and the player stops
-                    // inside the range the precondition tests.
-                    ReplanPath(board.controller, target.position, board.radiusDistance * 0.8F);
+                    // The error is StopRatio of the radius, so radius 5 gives 4 by default and the
+                    // player stops inside the range the precondition tests.
+                    ReplanPath(board.controller, target.position, GetStopError(board));
                 }
             }
 
@@ -204,7 +232,7 @@
                     }
 
                     // walkable
-                    lp.Action_MoveTo(m_curTargetPosition, board.radiusDistance * 0.8F, ref m_curTargetPosition, NetCmd.SendMessage_MoveTo);
+                    lp.Action_MoveTo(m_curTargetPosition, GetStopError(board), ref m_curTargetPosition, NetCmd.SendMessage_MoveTo);
                 }
             }
         }
